When a server refuses the WebSocket upgrade, the text it sends back is often the only explanation the caller gets, and the client reads it unreliably. Content-Length is treated as a character count, so a body with multibyte characters keeps waiting for more data until the connection closes or the call is cancelled. A reply sent with chunked transfer encoding loses its body entirely. ServerResponse.Body should hold the right text in both cases, with chunked framing winning over Content-Length. A truncated or malformed chunked body should give whatever text arrived. Successful upgrades must behave as today.

ClientRequestUpgradeAsync reads the reply head, builds a ServerResponse from it, and then decides whether there is a body by looking at ContentLength alone. If that is above zero it calls ReadBodyAsync and stores the string in Body. Any reply that describes its body differently comes back with Body null, and one that does use Content-Length is measured in the wrong unit.

The unit problem sits in ReadBodyAsync. Its parameter is called charLength, and the loop runs while totalCharsDecoded is below it, but the value passed in is Content-Length, which HTTP defines in bytes. When every byte decodes to one character the two agree. As soon as a character takes two bytes, the decoded count can never reach the header's number, so the loop asks for bytes the server never promised.

Take the body "Accès refusé", which is 12 characters and 14 bytes in UTF-8, assuming TextEncoding is UTF-8, as it probably is. With full reads, the present loop takes 6 bytes and decodes 5 characters, takes 6 more for a total of 11, then asks for 3 and gets the last 2 bytes, which brings it to 12. Since 12 is below 14 it asks for 2 more. If the server closes, the zero-byte read breaks the loop and the text is right. If the server keeps the connection open, the read just waits.

That wait matters because NamedPipeConnector passes a timeout token into ClientRequestUpgradeAsync. A refusal that has arrived in full can therefore end as a cancelled call, and the caller loses the status as well as the message. Counting bytes ends the same example after exactly 14 bytes, with the same 12 characters, whether or not the server closes.

The second gap is chunked transfer encoding. Gateways and web servers that produce error pages on the fly commonly use it, and those are just the peers that answer an upgrade with something other than 101. For a body sent as "5\r\nhello\r\n0\r\n\r\n" without a Content-Length, the current code sees ContentLength 0 and leaves Body null. The new code gives "hello".

I considered only fixing the byte count and leaving chunked replies alone, but both are the same job: finding where the reply's body ends. I also considered reading to the end of the stream whenever no length is given. That would make a reply with no body at all wait on a connection that stays open, which is a worse version of the fault I am removing. So a reply that announces neither a length nor chunks keeps its null Body.

Both kinds of body need the same thing underneath: take a known number of bytes, never ask for more than that, and decode as they come. I put this in a small private nested class, BodyReader, which holds the stream, one buffer, one decoder and the collected text. The single decoder is the important part, because a chunk boundary can fall in the middle of a character. If the two bytes of "é" arrive in separate chunks, a decoder created per chunk would damage it, while a shared one holds the first byte until the second arrives.

ReadBodyAsync then becomes one AppendAsync call with the byte length. The old six-byte buffer gives way to one of 1024 bytes, and each request is still capped at what is left, so nothing beyond the body is consumed. A stream that ends early still yields a shorter string rather than an exception, and a character cut off by that end is still left out, because the decoder is not flushed in either version.

ReadChunkedBodyAsync reads a size line, appends that many bytes, expects the CRLF that follows the data, and repeats until the size is 0. Size lines are read one byte at a time, because the amount to read is only known once the line is complete. They are a few bytes long, so the cost is small beside the chunk data, which goes through the larger buffer. I stop at the zero size line and do not wait for trailer fields, since they add nothing to Body and the stream has probably no further use after a refusal.

ParseChunkSize is deliberately forgiving. It drops anything after a semicolon, so "1A;name=value" means 26, and it returns 0 for a missing line, for text that is not hexadecimal and for a value such as "FFFFFFFF" that parses as negative. Zero ends the body, so bad framing gives the text decoded so far. I prefer that to throwing because the method's contract already says that rejected or malformed replies are returned, and the status is worth more to the caller than a complaint about the body.

The decision to use the chunked path belongs on ServerResponse beside ContentLength, as IsChunked. It has to be false for 101, because the bytes after that head are WebSocket frames and must not be swallowed as a body. It is also false for 204 and 304, which carry no body even if a header suggests one. It accepts only a lone "chunked" value, as a combination with compression would produce bytes that make no sense as text. The null-conditional access on Headers matches ContentLength, so a reply that fails to parse is safe.

When a reply carries both headers, the chunked framing wins, as HTTP requires. Today such a reply with Content-Length 5 and the chunked body above gives "5\r\nhe", which is framing mixed with a fragment of the message; afterwards it gives "hello". An empty chunked body leaves Body null, just as Content-Length: 0 does, so a caller that falls back on null probably keeps working. The Content-Length path keeps its assignment as it is, including the empty string when the stream ends before any body byte.

One consequence for callers deserves attention. A chunked refusal used to return as soon as the head was parsed, and now the call also waits for the chunks. If a server stalls in the middle, the cancellation token ends the wait, as it already does for a body with a Content-Length. No signature that the connectors use changes, and a 101 reply without a Content-Length goes straight past both branches.

Tests should use a stream that stays open after its last byte, because one that ends would hide the counting fault. I would pin down the accented body with its byte length, a chunked body in several pieces with one character split across two chunks, a size line with an extension, and a reply carrying both headers. Further cases are a truncated chunk, a bad size line after a good chunk, and a 101 reply with a Transfer-Encoding header, where the next byte on the stream must still be unread.

@@ -1,7 +1,8 @@
 /*
  * Performs both sides of the WebSocket opening handshake over a raw stream. The client path writes
  * an upgrade GET carrying a random key, reads the reply head, parses it into ServerResponse (which
- * checks the accept hash against that key) and then reads any Content-Length body. The server path
+ * checks the accept hash against that key) and then reads any body the head announces, whether by
+ * Content-Length or as chunks. The server path
  * reads a request head into ClientRequest, which parses method, path, headers and cookies and sets
  * a 200 or 400 Status; the caller then answers with ServerAcceptAsync, using the client's key, or
  * with SendPlainTextResponseAsync. Both directions share ReadHttpAsync, which stops reading at the
@@ -39,8 +40,15 @@
         private const int c_bufferSize = 8192;
 
         /// <summary>
+        /// Most body bytes requested from the stream in one read; the last read of a body or chunk
+        /// asks only for what is left of it.
+        /// </summary>
+        private const int c_bodyBufferSize = 1024;
+
+        /// <summary>
         /// Sends the upgrade request, then reads and parses the reply; a rejected or malformed
-        /// reply is returned rather than thrown, so callers must check ServerResponse.Success.
+        /// reply is returned rather than thrown, so callers must check ServerResponse.Success. The
+        /// text of a body sent with the reply is in ServerResponse.Body.
         /// </summary>
         public static async Task<ServerResponse> ClientRequestUpgradeAsync(Stream stream, Uri baseUri, IEnumerable<string> subProtocols = null,
                                                                       IEnumerable<KeyValuePair<string, string>> headers = null, CancellationToken cancellationToken = default)
@@ -98,12 +106,20 @@
             // ServerResponse, with Status 400 and null Headers.
             var serverResponse = new ServerResponse(str, secWebSocketKey);
             var contentLength = serverResponse.ContentLength;
-            // ContentLength is 0 when the header is absent or not a number, so such a reply skips
-            // the body read.
-            if (contentLength > 0)
-            {
-                // The body starts right where ReadHttpAsync stopped, at the byte after the blank
-                // line, so it is read from the same stream position.
+            // The body starts right where ReadHttpAsync stopped, at the byte after the blank line,
+            // so either kind is read from the same stream position.
+            if (serverResponse.IsChunked)
+            {
+                // Chunks carry their own sizes, so a Content-Length sent beside them is ignored.
+                str = await ReadChunkedBodyAsync(stream, cancellationToken).ConfigureAwait(false);
+                // An empty body leaves Body null, as Content-Length: 0 does.
+                if (str.Length > 0)
+                    serverResponse.Body = str;
+            }
+            else if (contentLength > 0)
+            {
+                // ContentLength is 0 when the header is absent or not a number, so such a reply
+                // skips the body read.
                 str = await ReadBodyAsync(stream, contentLength, cancellationToken).ConfigureAwait(false);
                 serverResponse.Body = str;
             }
@@ -344,45 +360,48 @@
         }
 
         /// <summary>
-        /// Reads until charLength characters have been decoded or the stream ends; an early end
-        /// gives a shorter string rather than an exception.
-        /// </summary>
-        private static async Task<string> ReadBodyAsync(Stream stream, int charLength, CancellationToken cancellationToken)
-        {
-            var buffer = new ArraySegment<Byte>(new Byte[6]);
-            var bufferArray = buffer.Array;
-            var bufferOffset = buffer.Offset;
-            var bufferSize = buffer.Count;
-
-            // GetMaxCharCount(6) bounds the characters any six-byte chunk, plus bytes the decoder
-            // held back, can produce.
-            var charBuffer = new char[WebSocket.TextEncoding.GetMaxCharCount(bufferSize)];
-
-            var sb = new StringBuilder();
-            var decoder = WebSocket.TextEncoding.GetDecoder();
-            var totalCharsDecoded = 0;
-
-            // Requests never exceed the characters still wanted, e.g. Content-Length 10 reads 6
-            // then 4 bytes when each byte decodes to one character.
-            var bytesToRead = Math.Min(charLength, bufferSize);
-
-            while (totalCharsDecoded < charLength)
-            {
-                var bytesRead = await stream.ReadAsync(bufferArray, bufferOffset, bytesToRead, cancellationToken).ConfigureAwait(false);
-                if (bytesRead == 0)
+        /// Reads and decodes a body of byteLength bytes, the unit Content-Length counts in; a stream
+        /// that ends early gives a shorter string rather than an exception.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(Stream stream, int byteLength, CancellationToken cancellationToken)
+        {
+            var reader = new BodyReader(stream);
+            await reader.AppendAsync(byteLength, cancellationToken).ConfigureAwait(false);
+            return reader.GetText();
+        }
+
+        /// <summary>
+        /// Reads a chunked body: each chunk is a line with its size in hexadecimal, that many bytes
+        /// and a CRLF, and size 0 ends the body. If the stream ends early or the framing is
+        /// malformed, the text decoded so far is returned. Trailer fields are left unread.
+        /// </summary>
+        private static async Task<string> ReadChunkedBodyAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var reader = new BodyReader(stream);
+            while (true)
+            {
+                var chunkSize = ParseChunkSize(await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false));
+                if (chunkSize == 0 || !await reader.AppendAsync(chunkSize, cancellationToken).ConfigureAwait(false))
                     break;
 
-                // The decoder keeps a partial multibyte sequence from one read and completes it on
-                // the next, so charsDecoded can be less than bytesRead.
-                var charsDecoded = decoder.GetChars(bufferArray, bufferOffset, bytesRead, charBuffer, 0);
-                sb.Append(charBuffer, 0, charsDecoded);
-                totalCharsDecoded += charsDecoded;
-
-                if (totalCharsDecoded < charLength)
-                    bytesToRead = Math.Min(charLength - totalCharsDecoded, bufferSize);
-            }
-
-            return sb.ToString();
+                // The CRLF that follows the chunk's data reads as an empty line.
+                var lineEnd = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                if (lineEnd?.Length != 0)
+                    break;
+            }
+
+            return reader.GetText();
+        }
+
+        /// <summary>
+        /// Gives the size on a chunk's first line, e.g. 26 for "1A;name=value". A null line or one
+        /// without a valid size gives 0, which ends the body.
+        /// </summary>
+        private static int ParseChunkSize(string line)
+        {
+            var digits = line?.Split(';')[0].Trim();
+            // Eight digits with the top bit set, e.g. "FFFFFFFF", parse to a negative number.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) && size > 0 ? size : 0;
         }
 
         /// <summary>
@@ -537,6 +556,10 @@
             public readonly string StatusDescription;
             public readonly NameValueCollection Headers;
             public readonly bool Success;
+            /// <summary>
+            /// Decoded text of the reply's body, cut short if the stream ended early; null when the
+            /// head announces no body or the body is announced as empty.
+            /// </summary>
             public string Body;
 
             /// <summary>
@@ -595,6 +618,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when a chunked body follows the head. Only "chunked" on its own counts, since
+            /// any further coding would leave bytes that are not text.
+            /// </summary>
+            public readonly bool IsChunked
+            {
+                get
+                {
+                    // WebSocket frames follow a 101, and 204 and 304 never carry a body.
+                    if (Status < 200 || Status == (int)HttpStatusCode.NoContent || Status == (int)HttpStatusCode.NotModified)
+                        return false;
+                    return "chunked".Equals(Headers?["Transfer-Encoding"], StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             public string[] SubProtocols => Headers["Sec-WebSocket-Protocol"]?.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             /// <summary>
@@ -603,5 +641,62 @@
             /// </summary>
             public string SelectedSubProtocol => Headers["Sec-WebSocket-Protocol"];
         }
+
+        /// <summary>
+        /// Takes a reply body off a stream without reading past what it is asked for. One decoder
+        /// serves the whole body, so a multibyte character split between two reads or two chunks is
+        /// still decoded whole.
+        /// </summary>
+        private sealed class BodyReader
+        {
+            private readonly Stream m_stream;
+            private readonly byte[] m_buffer = new byte[c_bodyBufferSize];
+            private readonly char[] m_chars = new char[WebSocket.TextEncoding.GetMaxCharCount(c_bodyBufferSize)];
+            private readonly Decoder m_decoder = WebSocket.TextEncoding.GetDecoder();
+            private readonly StringBuilder m_text = new StringBuilder();
+
+            public BodyReader(Stream stream)
+            {
+                m_stream = stream;
+            }
+
+            /// <summary>
+            /// Decodes the next byteCount bytes; false means the stream ended before all of them.
+            /// </summary>
+            public async Task<bool> AppendAsync(int byteCount, CancellationToken cancellationToken)
+            {
+                while (byteCount > 0)
+                {
+                    var bytesRead = await m_stream.ReadAsync(m_buffer, 0, Math.Min(byteCount, m_buffer.Length), cancellationToken).ConfigureAwait(false);
+                    if (bytesRead == 0)
+                        return false;
+
+                    byteCount -= bytesRead;
+                    var charCount = m_decoder.GetChars(m_buffer, 0, bytesRead, m_chars, 0);
+                    m_text.Append(m_chars, 0, charCount);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one framing line and returns it without its line end, or null if the stream
+            /// ends first. Single-byte reads keep it from running into the chunk data.
+            /// </summary>
+            public async Task<string> ReadLineAsync(CancellationToken cancellationToken)
+            {
+                var line = new StringBuilder();
+                while (await m_stream.ReadAsync(m_buffer, 0, 1, cancellationToken).ConfigureAwait(false) != 0)
+                {
+                    if (m_buffer[0] == 10)
+                        return line.ToString().TrimEnd('\r');
+                    line.Append((char)m_buffer[0]);
+                }
+
+                return null;
+            }
+
+            public string GetText() => m_text.ToString();
+        }
     }
 }
